The code that checks a posted set of data fields against the workflow's schema is harder to follow than the rule it implements. The field check goes over the schema twice per field inside one negated expression and carries its message out through a side variable. The type check repeats long case-insensitive comparisons of type names. The documentation of the message is also wrong, since many failures produce none. Make both checks read as plainly as the rules they enforce, with one statement of each rule. Results and message text must stay as they are for existing callers.

The rule I want to read off this code is short: every incoming field must be in the schema, and every schema entry with that name must accept the field's JSON type. What stands there is a negated Any over the properties, whose predicate joins a schema.All on inequality to a schema.Any on equality plus a negated mapping call. A reader has to undo three layers of negation before the rule appears.

The two inner queries are also the same lookup written twice. The first asks whether no schema item has the name, and the second goes looking for items that do have it. One pass over the matching items answers both questions, provided it remembers whether it met any.

The message travels awkwardly for a related reason. An out parameter cannot be used inside a lambda, so the mapping call writes to mapResult, and that is copied to resultMessage afterwards. The comment there says only the last mapping check's message is kept, which sounds like information being lost. It is not: the query stops at the first failure, and a check that succeeds leaves its message empty. With ordinary loops the out parameter can be passed straight through and the side variable has no purpose.

So I write an outer foreach over the properties and an inner one over schema.Where with a matching name. The inner loop sets a flag and returns false as soon as a mapping check fails. After it, an unset flag means the field is unknown, which also returns false. Reaching the end returns true.

I consider grouping the schema by name up front with ToLookup, which would make each name cheap to find. It reads every schema entry before the first check, though, while the present queries stop early, and a workflow's field list is probably short. The lazy Where keeps the same reach through the schema as today, so I prefer it to a speed gain nobody is likely to notice.

Repeated names in the schema deserve care, because taking just the first match would be the tempting simplification. Suppose the schema holds Amount twice, once with default 1 and once with default "x", and the payload has Amount as 5. Today the second entry rejects an integer, so the result is false with an empty message. In the new loop the first entry accepts, the second refuses, and the result is again false with an empty message. Taking the first match alone would return true, which is a different rule.

The type check has its own repetition. It takes the name of the default value's runtime type and compares it, ignoring case, with the names of seven framework types, spelling out StringComparison.InvariantCultureIgnoreCase each time. Those names come from typeof on the other side, so the strings only stand in for a question about the type itself. A switch on the default value with type patterns asks that question directly and leaves one line per type.

A dictionary from Type to accepted JTokenType values would be the other natural shape. It handles the numbers well, but the date types also need a message when they fail, so it would want either a second structure or a special case beside the table. The switch holds the accepted types and the message for each group in one place. The language level is no obstacle, as the controller that calls IsSchemaValid already declares its out variable inline, and type patterns arrived with the same version.

The groups themselves must not move. Decimal and double accept Float or Integer; short, int and long accept Integer only; DateTime and TimeSpan accept Date only. Everything else still compares the runtime type's name with the token type's name ignoring case, which is how a string matches String and a bool matches Boolean. A missing default value becomes the null case and returns false, after the JSON null test above it has had its say. A float default still falls to the name comparison, where Single matches no token type, so it stays refused; widening that would be a change of behaviour and not a simplification.

There is one theoretical difference. A type from some other namespace that happens to be called Decimal or Int32 passes the name comparison today, and would go to the default case under type patterns. Default values here are probably plain framework values, so I accept that; matching on the real type is what the comparison means to do.

For the date group, take a field DueDate whose default is a DateTime and a payload value of "tomorrow", which arrives as a String token. Now the result is false and the message is a leading space followed by DueDate should be in "yyyy-mm-ddT00:00:00Z" format. The new branch gives the same result and the same characters, leading space included, since a caller may append this text to its own. I build it with an interpolated string. The name is already a string, so culture plays no part, and FormatInvariant was the only thing here that needed Microsoft.Ajax.Utilities, so that import can go too.

The parameter documentation claims a message is populated whenever validation fails. That is untrue now: an unknown field, or text sent for an int field, returns false with an empty string. I correct the sentence to say that only date and time fields give a message. Filling in messages for the other failures may be worth doing, but it would change what API clients read, so it does not belong here.

Tests should pin the outcomes and not the shape. I would cover an unknown field placed after a valid one, expecting false and an empty message; the repeated Amount entry; integer 5 against a decimal default, which is true before and after; 5.5 against an int default, which is false; JSON null against a field with no default, which is true; and the exact DueDate text, for a TimeSpan default as well as a DateTime one. Signatures of both methods stay put, so such tests can run against the present code first and then against the new code.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using Microsoft.Ajax.Utilities;
 using Newtonsoft.Json.Linq;
 using SourceCode.Web.Api.Workflow.Interfaces;
 using SourceCode.Web.Api.Workflow.Models;
@@ -34,7 +33,8 @@
         /// </summary>
         /// <param name="dataFields">This <see cref="IDataFields" />.</param>
         /// <param name="schema">The <see cref="List{DataField}" />.</param>
-        /// <param name="resultMessage">An error message is populated if the schema is invalid.</param>
+        /// <param name="resultMessage">The message of the check that failed. Only date and time fields give one,
+        /// it is empty in every other case.</param>
         /// <returns>Returns true if valid,false otherwise.</returns>
         internal static bool IsSchemaValid(this JObject dataFields, List<DataField> schema,
             out string resultMessage)
@@ -49,17 +49,25 @@
             if (schema == null || !schema.Any())
                 return false;
 
-            var mapResult = string.Empty;
+            foreach (var dataField in dataFields.Properties())
+            {
+                var isInSchema = false;
 
-            // Fails when any incoming field is not in the schema, or is in it with a JSON type
-            // that does not match.
-            var result = !dataFields.Properties()
-                .Any(dataField =>
-                    schema.All(schemaItem => schemaItem.Name != dataField.Name)
-                    || schema.Any(schemaItem => schemaItem.Name == dataField.Name && !MapToJTokenType(schemaItem, dataField.Value.Type, out mapResult)));
-            // Only the message from the last mapping check that ran is kept.
-            resultMessage = mapResult;
-            return result;
+                // Every schema item with the field's name has to accept its JSON type.
+                foreach (var schemaItem in schema.Where(item => item.Name == dataField.Name))
+                {
+                    isInSchema = true;
+
+                    if (!MapToJTokenType(schemaItem, dataField.Value.Type, out resultMessage))
+                        return false;
+                }
+
+                // A field that is not in the schema fails without a message.
+                if (!isInSchema)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -74,34 +82,37 @@
             if (type == JTokenType.Null)
                 return true;
 
-            var typeName = dataField?.DefaultValue?.GetType().Name;
+            var defaultValue = dataField?.DefaultValue;
 
-            if (string.IsNullOrEmpty(typeName))
-                return false;
+            switch (defaultValue)
+            {
+                case null:
+                    return false;
 
-            // Decimal and double fields accept integer JSON as well, for example 5 as well as 5.0.
-            if (typeName.Equals(typeof(decimal).Name, StringComparison.InvariantCultureIgnoreCase) ||
-                typeName.Equals(typeof(double).Name, StringComparison.InvariantCultureIgnoreCase))
-                return type == JTokenType.Float || type == JTokenType.Integer;
+                // Decimal and double fields accept integer JSON as well, for example 5 as well as 5.0.
+                case decimal _:
+                case double _:
+                    return type == JTokenType.Float || type == JTokenType.Integer;
 
-            if (typeName.Equals(typeof(short).Name, StringComparison.InvariantCultureIgnoreCase) ||
-                typeName.Equals(typeof(int).Name, StringComparison.InvariantCultureIgnoreCase) ||
-                typeName.Equals(typeof(long).Name, StringComparison.InvariantCultureIgnoreCase))
-                return type == JTokenType.Integer;
+                case short _:
+                case int _:
+                case long _:
+                    return type == JTokenType.Integer;
 
-            if (typeName.Equals(typeof(DateTime).Name, StringComparison.InvariantCultureIgnoreCase) ||
-                typeName.Equals(typeof(TimeSpan).Name, StringComparison.InvariantCultureIgnoreCase))
-            {
-                var validType = type == JTokenType.Date;
-                if (!validType)
-                    resultMessage +=
-                        " " + "{0} should be in \"yyyy-mm-ddT00:00:00Z\" format.".FormatInvariant(dataField.Name);
-                return validType;
+                case DateTime _:
+                case TimeSpan _:
+                    if (type == JTokenType.Date)
+                        return true;
+
+                    resultMessage = $" {dataField.Name} should be in \"yyyy-mm-ddT00:00:00Z\" format.";
+                    return false;
+
+                // Other types compare by name, for example a String default value matches
+                // JTokenType.String and a Boolean matches JTokenType.Boolean.
+                default:
+                    return defaultValue.GetType().Name
+                        .Equals(type.ToString(), StringComparison.InvariantCultureIgnoreCase);
             }
-
-            // Other types compare by name, for example a String default value matches
-            // JTokenType.String and a Boolean matches JTokenType.Boolean.
-            return typeName.Equals(type.ToString(), StringComparison.InvariantCultureIgnoreCase);
         }
 
         internal static JObject ToJson(this IEnumerable<DataField> dataFields)
